A tooth that has already been pulled and dropped onto the tray can be picked up again. The tray step turns that tooth's collider back on and leaves it on the tray. Touching it with the tool later restarts the whole pulling sequence: the tooth is yanked back off the tray, the tray slides in again and the stored tooth number is overwritten. Also, the two teeth that each pull switches off are never switched back on here, so the remaining teeth may stay unreachable. A pulled tooth should stay on the tray, and the teeth still in the mouth should become pickable again.

The trigger coroutine has three tooth branches, keyed on the names "teeth no 3 black", "teeth no 6 black" and "teeth no 13 black". The only condition each one checks is the name of the object it touched. When it runs, it disables this object's collider, the tooth's collider, Plass's collider and the colliders of the other two teeth. It then parents the tooth to this object, animates Plass, slides the tray in and finally re-enables Plass, this object and the tray, and stores the tooth number in Level_8.i_myTeth. The comment in the first branch says it plainly: none of the teeth come back on at the end of the branch.

The tray branch then takes over. It rebuilds the tooth's name from i_myTeth and sets that tooth's BoxCollider enabled to true. It reparents the tooth to the tray, turns gravity on for a second and then freezes the tooth as kinematic. Last, it asks Level_8 to run addDragPlass. Turning the tooth's collider back on makes sense: the tooth most likely needs it to land on the tray when gravity pulls it down. But it also leaves a pulled tooth with a live collider, still named exactly as before, lying on the tray.

That is the weakness. After addDragPlass has probably put this object's collider and the drag behaviour back, the player can move the tool over the tray and touch the pulled tooth. Nothing in the tooth branch asks where the tooth is, so the whole sequence runs again on a tooth that is no longer in the mouth. Take tooth 3 after it has been dropped. Its parent is the tray, its collider is enabled and its rigidbody is kinematic. When it enters this object's trigger today, the first branch sets myPlassBool to true and disables teeth 6 and 13. It then reparents the tooth to this object at local position (0.9, -0.96), slides the tray to x -2.96 again and ends with i_myTeth = 3. The tooth leaves the tray, and the game state claims a tooth is being pulled when it has already been pulled.

The second half of the same problem concerns the teeth that are still in place. Each tooth branch disables the other two teeth, and the only re-enable in this file is for the tooth that was just pulled. After pulling tooth 6, teeth 3 and 13 therefore keep their colliders off. Unless Level_8 turns them back on somewhere, they can never be touched again. I suspect it does not, because the tooth numbers live only here. Enabling an already enabled collider costs nothing, so restoring them here is safe either way.

I need a single, reliable marker for "this tooth is pulled". The code already creates one: the tray branch parents the tooth to the tray, and only a tooth branch touching it again moves it elsewhere afterwards. So a tooth whose parent is the tray's transform counts as pulled. The other options the code suggests are weaker. I could leave the tooth's collider off in the tray branch, but the tooth then most likely falls through the tray while gravity is on. I could switch the collider off after the tooth is made kinematic, but other code that probably inspects the tooth on the tray might depend on it. I could track pulled teeth with a new static on Level_8, but that means changing a class defined elsewhere. The parent test uses state that already exists and matches what the player sees.

Each tooth branch's condition therefore gets a second test next to the name comparison: the tooth must not be on the tray. A small helper does the test. It finds "tray" and compares the tooth's parent with the tray's transform, returning false if the tray cannot be found. That keeps the three conditions short and identical in form. When the new test fails, none of the three branches runs. The tray branch also does not run, because its test is on the other object's name. The clr and clr1 branches test a tag and this object's name, which are unaffected. The coroutine simply reaches its final 0.1 s wait. For the tooth 3 example above, touching the pulled tooth now changes nothing: myPlassBool, i_myTeth, the tray position and every collider stay exactly as they were.

To restore the remaining teeth, a second helper walks the three tooth numbers 3, 6 and 13. For each number it finds "teeth no N black" and enables the BoxCollider only if the tooth exists and is not on the tray. The tray branch calls it right after the pulled tooth is frozen as kinematic, just before addDragPlass is started. At that point the tray branch has already reparented the current tooth to the tray. The helper therefore skips it, and its collider keeps the state the tray branch gave it a moment earlier.

The placement also matters for timing. When the helper runs, this object's collider is still off, because the tray branch disabled it at its start and nothing in this file has turned it back on. The teeth that come back on cannot start a new sequence at once. They only become reachable once addDragPlass has probably restored the tool. A tooth pulled in an earlier round will, in a later round, have had its collider disabled by the other tooth branches. The helper leaves it disabled. That is harmless, since it is kinematic on the tray and the tooth branches ignore it anyway.

For the second example, pull tooth 6. Today, after the tray branch finishes, tooth 6 is on the tray with its collider on, and teeth 3 and 13 both have their colliders off. With the change, tooth 6 is in the same state, while teeth 3 and 13 have their colliders back on. If the player later touches tooth 6 on the tray, nothing happens. Touching tooth 3 runs its branch as before.

The name lookup in the helper follows the same "teeth no " + number + " black" pattern the tray branch already uses with i_myTeth, so a rename breaks both the same way. GameObject.Find only returns active objects, so an inactive tooth yields null. The helper skips it instead of throwing in the middle of the coroutine, because that would stop addDragPlass from ever starting.

The tray branch's own precondition does not change. It still depends on a tooth branch having run first, and the tray's collider is still enabled only at the end of a tooth branch. The guard in fact strengthens this. Because a pulled tooth can no longer restart its branch, the tray cannot be re-enabled by a tooth that already lies on it, so i_myTeth no longer points at a pulled tooth while the tray is live.

Several comments need updating. The header that summarises the class gains a sentence saying the tray step turns the remaining teeth back on and that a tooth on the tray is ignored. The comment on reparenting the tooth to the tray should say that this parent is now also what marks a tooth as pulled, even though its collider is on again from that point. The first tooth branch gets a short note explaining the extra condition. The other comments stay true. In particular, the statement that a tooth branch turns none of the teeth back on still holds, since the restore happens in the tray branch.

A test built on the existing Level 8 setup, which already creates plassCol with a BoxCollider and this component, should pin down three behaviours. First, parent a tooth to an object named "tray" and deliver a trigger with that tooth. Neither i_myTeth nor myPlassBool changes, and the tooth's parent is still the tray. Second, run a tooth branch and then the tray branch to completion. The other two teeth end with their colliders enabled, and the pulled one is still on the tray. Third, a tooth that is not on the tray still runs its branch and ends with i_myTeth equal to its number.

@@ -5,13 +5,40 @@
  * settles it. It then slides "tray" in, adds the drag back, turns the colliders on again and
  * stores the tooth number in Level_8.i_myTeth. Touching "tray" rebuilds that tooth's name from the
  * stored number, drops the tooth onto the tray under gravity and asks Level_8 to start
- * addDragPlass. Two further branches depend on this object's own name and recolor or stamp objects
- * tagged "myt" using static values set elsewhere.
+ * addDragPlass, after turning the colliders of the teeth still in the mouth back on. A tooth that
+ * already lies on the tray is ignored by the tooth branches, so it is never picked up again. Two
+ * further branches depend on this object's own name and recolor or stamp objects tagged "myt"
+ * using static values set elsewhere.
  */
 using UnityEngine;
 using System.Collections;
 
 public class plassCollissionDedetor : MonoBehaviour {
+
+	// The numbers of the teeth that can be pulled; each one names "teeth no N black".
+	int[] teethNumbers = new int[] { 3, 6, 13 };
+
+	/// <summary>
+	/// A tooth counts as pulled once the tray branch has parented it to "tray". The tray branch
+	/// turns its collider back on, so the tooth branches use this to ignore it from then on.
+	/// </summary>
+	bool isToothOnTray(GameObject tooth){
+		GameObject tray = GameObject.Find ("tray");
+		return tray != null && tooth.transform.parent == tray.transform;
+	}
+
+	/// <summary>
+	/// Turns the colliders back on for the teeth that are still in the mouth. The tooth branches
+	/// turn the other two teeth off and never back on; teeth already on the tray stay as they are.
+	/// </summary>
+	void enableRemainingTeeth(){
+		foreach (int number in teethNumbers) {
+			GameObject tooth = GameObject.Find ("teeth no " + number + " black");
+			if (tooth != null && !isToothOnTray (tooth)) {
+				tooth.GetComponent<BoxCollider> ().enabled = true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Unity runs this trigger message as a coroutine. Each branch turns off this object's collider
@@ -19,7 +46,8 @@
 	/// collider comes back on.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider other){
-		if (other.gameObject.name == "teeth no 3 black") {
+		// A tooth that already lies on the tray has been pulled; touching it again starts nothing.
+		if (other.gameObject.name == "teeth no 3 black" && !isToothOnTray (other.gameObject)) {
 			Level_8.myPlassBool = true;
 			// Assigning a Vector2 to a position converts it to a Vector3 with z = 0, so each of
 			// these moves also sets z to 0.
@@ -85,7 +113,7 @@
 
 		// This is the same sequence for tooth 6, with its own offsets, and it moves arrow2 instead
 		// of arrow1.
-		if (other.gameObject.name == "teeth no 6 black") {
+		if (other.gameObject.name == "teeth no 6 black" && !isToothOnTray (other.gameObject)) {
 			Level_8.myPlassBool = true;
 
 			GameObject.Find ("arrow1").GetComponent<SpriteRenderer> ().enabled = false;
@@ -133,7 +161,7 @@
 		// Tooth 13 differs in four ways: Plass first turns to 106, the tooth is parented only
 		// after 0.2 s, "upper layer" rather than PlassTool drops to order 17, and the ping-pong
 		// runs between 106 and 105, so no final turn to 105 follows.
-		if (other.gameObject.name == "teeth no 13 black") {
+		if (other.gameObject.name == "teeth no 13 black" && !isToothOnTray (other.gameObject)) {
 			Level_8.myPlassBool = true;
 			GameObject.Find ("arrow1").GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("arrow2").GetComponent<SpriteRenderer> ().enabled = false;
@@ -194,7 +222,8 @@
 			this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find ("teeth no " + Level_8.i_myTeth +" black").GetComponent<BoxCollider>().enabled = true;
 			// Reparenting the tooth to the tray makes it move with the tray instead of with this
-			// object.
+			// object, and it also marks the tooth as pulled: the tooth branches ignore any tooth
+			// whose parent is the tray, even though its collider is on again from here.
 			GameObject.Find ("teeth no " + Level_8.i_myTeth +" black").transform.parent = other.gameObject.transform;
 			GameObject.Find ("Plass").GetComponent<BoxCollider>().enabled = false;
 
@@ -214,6 +243,9 @@
 			iTween.RotateTo (GameObject.Find ("upper layer"), iTween.Hash ("z",0f,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.linear));
 			GameObject.Find ("teeth no " + Level_8.i_myTeth +" black").GetComponent<Rigidbody>().useGravity = false;
 			GameObject.Find ("teeth no " + Level_8.i_myTeth +" black").GetComponent<Rigidbody>().isKinematic = true;
+			// The tooth branch turned the other teeth off; bring back those still in the mouth.
+			// This object's collider is still off here, so none of them can trigger yet.
+			enableRemainingTeeth ();
 			// StartCoroutine with a string finds the method by name only at run time, so renaming
 			// addDragPlass in Level_8 breaks this call without a compile error.
 			GameObject.Find ("Level_8").GetComponent<Level_8> ().StartCoroutine ("addDragPlass");
